When a random event's roll holds an effect that the stage cannot show, nothing says so. A spectacle effect that names no kind, or a kind with no spectacle behind it, plays nothing, and an effect whose type no stage family owns is passed over just as quietly. A mistake in an event definition therefore looks like an event with less to show. Callers should be able to ask, before or without running a roll, which of its effects will not appear on stage and why, with the three causes told apart. Committing, applying and playing must behave as they do today.

The stage has two routes for an effect, and both of them can end in silence. Spectacle effects go through `PlaySpectacle`, which yields a `Play` only if the effect has a kind and `spectacles` has an entry for it. Everything else goes through `Dispatch`, which walks the `families` array. An effect type that no entry in that array names never meets a family. In neither case does the caller learn that something was left out.

For the spectacle route the silence is deliberate, since the comment in `PlaySpectacle` says that such an effect plays nothing. I think that is the right behaviour while a player is watching, because a missing flourish is better than a broken event. The weakness is that no other place gives the answer either. Someone who adds a kind to a definition and forgets to register its spectacle sees an event that runs through cleanly and shows less than it should.

The obvious alternative is to throw where the effect is dropped. I reject that for two reasons. It would turn rolls that finish today into failures halfway through a coroutine. Also, an effect type that no family owns is not necessarily a mistake: a roll's definition probably also carries effects that other parts of the game handle, and the stage cannot tell those from forgotten ones. So the stage should report what it will not show, and the caller should judge whether that matters.

That is why the answer carries a reason and is more than a bare list of effects. `NoFamily` means the type is not the stage's business, which a caller may well expect. `NoSpectacleKind` and `UnknownSpectacle` both concern effects that are addressed to the stage and still come to nothing, so they almost certainly point to bad data or a missing registration. Folding all three into one list would force each caller to work out the difference again from the effect's fields, using rules that belong here.

The main risk in a reporting method is that it drifts away from what really plays. If `FindUnstaged` had its own copy of the kind test and the dictionary lookup, a later change to one could leave the other wrong. I therefore move that lookup into a private `ResolveSpectacle`, which hands back the spectacle through its out parameter and returns null on success or the reason on failure. `PlaySpectacle` plays exactly when the result is null, and the report adds an entry exactly when it is not. For the other types, the report asks the same `families` array that `Dispatch` walks, so a type added to an entry later counts as staged without further work.

Take a roll with two spectacle effects, the first with no kind and the second with a kind that is absent from `spectacles`. Today `PlaySpectacle` yields nothing for it and finishes, and the caller is none the wiser. With the new code it still yields nothing, because `ResolveSpectacle` returns `NoSpectacleKind` for the first and `UnknownSpectacle` for the second. `FindUnstaged` on the same roll returns two entries in that order, each pairing the effect with its reason. If the second kind is then registered, `PlaySpectacle` yields one `Play` and the report shrinks to the first effect.

Some edges need care. A roll with no effects, or one where everything is staged, gives an empty list and not null, so a caller can loop over it directly. Two effects with the same fault give two entries, because each of them is something the audience misses. The report follows the order of the definition, not the order of the families, since whoever reads it will be looking at the definition. It calls neither `CommitModel` nor `Apply` nor `Play`, so it is safe to ask before a roll runs or for a roll that never will.

On the calling side, `GameManager` exposes its `RandomEventStage` as the concrete `RandomEventStageEffects`, so a public method on the class is reachable from there. I leave the `IRandomEventStageEffects` interface alone, because widening it would oblige any other implementation to answer a question that only this class's tables can settle. The constructor needs no new argument, so the factory stays as it is.

A test should pin each of the three reasons on its own, then a mixed roll where staged and unstaged effects alternate, checking both the order and that staged ones are absent. It should also use stub families and spectacles that record calls, to show that asking triggers none of them. The most valuable check ties the two sides together: for a set of spectacle effects, the number that `PlaySpectacle` yields plus the number reported must equal the number in the roll.

@@ -4,7 +4,8 @@
  * each family gets the same list of effects in both passes. Apply yields each family's enumerator
  * in turn, so a runner that drives nested enumerators finishes one family before starting the
  * next. Spectacle effects skip the families and are looked up by kind instead, and the cast
- * decorator is only held and exposed.
+ * decorator is only held and exposed. FindUnstaged tells which effects of a roll neither route
+ * would show, and why, without running anything.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,19 @@
 namespace Syretec
 {
     /// <summary>
+    /// Why an effect of a roll never shows on the stage.
+    /// </summary>
+    public enum RandomEventUnstagedReason
+    {
+        /// <summary>No family owns the effect's type; it may well belong to another system.</summary>
+        NoFamily,
+        /// <summary>A spectacle effect that names no kind.</summary>
+        NoSpectacleKind,
+        /// <summary>A spectacle effect whose kind has no spectacle behind it.</summary>
+        UnknownSpectacle
+    }
+
+    /// <summary>
     /// All the stage has to do that people see, in this order:
     /// where they are, then who stands there, then how they look, then what is put over the scene —
     /// each family taking its own effects into its own keeping.
@@ -22,7 +36,8 @@
     {
         /// <summary>
         /// The order of this array is the order in which families commit and apply; one family may
-        /// own several effect types.
+        /// own several effect types. Apart from spectacles, a type that no entry names is not
+        /// staged, and FindUnstaged reports it.
         /// </summary>
         private readonly (RandomEventEffectType[] Types, IRandomEventStageFamily Family)[] families;
         private readonly IReadOnlyDictionary<RandomEventSpectacle, IRandomEventSpectacle> spectacles;
@@ -65,8 +80,41 @@
             // An effect with no spectacle kind, or with a kind missing from the dictionary, plays
             // nothing.
             foreach (RandomEventEffect effect in roll.Definition.Effects.Where(effect => effect.Type == RandomEventEffectType.Spectacle))
-                if (effect.Spectacle is { } kind && spectacles.TryGetValue(kind, out IRandomEventSpectacle spectacle))
+                if (ResolveSpectacle(effect, out IRandomEventSpectacle spectacle) == null)
                     yield return spectacle.Play(roll);
+        }
+
+        /// <summary>
+        /// The effects of a roll that neither a family nor a spectacle will show, each with the
+        /// reason, in the order of the definition. It only looks: nothing commits, applies or plays.
+        /// </summary>
+        public IReadOnlyList<(RandomEventEffect Effect, RandomEventUnstagedReason Reason)> FindUnstaged(RandomEventRoll roll)
+        {
+            var unstaged = new List<(RandomEventEffect Effect, RandomEventUnstagedReason Reason)>();
+            foreach (RandomEventEffect effect in roll.Definition.Effects)
+            {
+                if (effect.Type == RandomEventEffectType.Spectacle)
+                {
+                    if (ResolveSpectacle(effect, out _) is { } reason)
+                        unstaged.Add((effect, reason));
+                }
+                else if (!families.Any(entry => entry.Types.Contains(effect.Type)))
+                    unstaged.Add((effect, RandomEventUnstagedReason.NoFamily));
+            }
+            return unstaged;
+        }
+
+        /// <summary>
+        /// Null when the effect has a spectacle to play; otherwise the reason it has none.
+        /// </summary>
+        private RandomEventUnstagedReason? ResolveSpectacle(RandomEventEffect effect, out IRandomEventSpectacle spectacle)
+        {
+            spectacle = null;
+            if (!(effect.Spectacle is { } kind))
+                return RandomEventUnstagedReason.NoSpectacleKind;
+            if (!spectacles.TryGetValue(kind, out spectacle))
+                return RandomEventUnstagedReason.UnknownSpectacle;
+            return null;
         }
 
         private IEnumerable<(IRandomEventStageFamily Family, IReadOnlyList<RandomEventEffect> Effects)> Dispatch(RandomEventRoll roll)
